The test that loads a database transformation as a control only ever stores one transformation and asks for that same one. It would pass even if the path provider ignored the requested name and returned whatever it found first. We want it to prove that each page gets the transformation it names: when several are stored under the same class, when asked one after another, and when one page loads more than one. Otherwise a mix-up between transformations would go unnoticed.

Today the page markup is a single constant with the name hello written into it, and AddTransformation stores exactly one new row, also called hello, whose code is an expression for six times seven. The test requests /virtual.aspx, checks the type name of the registered provider and expects the body 42. That shows that the path leads to the database and that the code is compiled as a control. It says little about how the row is chosen.

The gap is easiest to see with a faulty provider in mind. Suppose it dropped the name and always handed back the transformation this test stores. Under the present lines /virtual.aspx still gives 42 and everything passes, because there is no second stored answer to confuse it with. With a second row, goodbye, whose code yields 54, a page that names goodbye has to give 54, and that same faulty provider gives 42 and fails. Both rows sit in cms.root, so the class cannot tell them apart and only the name can.

Since the name is baked into the constant, a second page would mean copying a long escaped string. I prefer to turn the constant into a small method that takes the names and writes one LoadControl call for each, in the order given. For the single name hello it produces the same markup as now, so the existing case keeps its meaning. The class lookup also moves into a local, so that both inserts use one ID and the long query appears only once.

The third page names goodbye and then hello, and I expect 5442. It covers two things that the single pages leave out: two different virtual paths resolved within one request, and controls that keep their own code when they stand side by side. I put goodbye first on purpose. The order is then the reverse of the order of insertion, so a provider that returned rows in stored order would give 4254 and be caught. The bodies can be compared exactly because the present assertion already expects a bare 42 with no whitespace around it.

I keep all this in the existing test rather than in a second one. Whether two hosts share a database is something I would still have to check, and if they do, storing hello twice could collide. One host with three pages avoids the question. It also lets goodbye be requested after hello has already been served, so a compiled result wrongly reused for another path would show up as 42 where 54 is expected.

The method that stores the rows stays static and without parameters, because it is passed to Eval as it is and probably runs in the application domain of the site, where captured values might not travel. The provider type check and the 42 assertion remain. I leave out the same name under two different classes: it is a worthwhile case, but it needs a second class that is certain to exist in the test database, and that has to be settled first.

@@ -12,27 +12,51 @@
     /// </summary>
     public class VirtualPathTests
     {
-        private const string Page = "<%@ Page Language=\"C#\" %><script runat=\"server\">protected override void OnInit(EventArgs e) { "
-            + "Controls.Add(LoadControl(CMS.VirtualPathHelper.VirtualPathHelper.GetVirtualFileRelativePath(\"hello\", \".ascx\", \"~/CMSVirtualFiles/Transformations\", \"cms.root\", null))); base.OnInit(e); }</script>";
+        /// <summary>
+        /// A page that loads the transformations of cms.root with the given names as controls, in that order.
+        /// </summary>
+        private static string PageWith(params string[] names)
+        {
+            var load = "";
+            foreach (var name in names)
+            {
+                load += "Controls.Add(LoadControl(CMS.VirtualPathHelper.VirtualPathHelper.GetVirtualFileRelativePath(\"" + name + "\", \".ascx\", \"~/CMSVirtualFiles/Transformations\", \"cms.root\", null))); ";
+            }
+
+            return "<%@ Page Language=\"C#\" %><script runat=\"server\">protected override void OnInit(EventArgs e) { " + load + "base.OnInit(e); }</script>";
+        }
 
 
-        private static string AddTransformation()
+        private static string AddTransformations()
         {
-            new TransformationInfo { TransformationName = "hello", TransformationClassID = System.Convert.ToInt32(CMS.DataEngine.ConnectionHelper.ExecuteQuery("cms.class.selectall", null, "ClassName = 'cms.root'").Tables[0].Rows[0]["ClassID"]), TransformationCode = "<%= 6*7 %>" }.Insert();
+            var classId = System.Convert.ToInt32(CMS.DataEngine.ConnectionHelper.ExecuteQuery("cms.class.selectall", null, "ClassName = 'cms.root'").Tables[0].Rows[0]["ClassID"]);
+
+            new TransformationInfo { TransformationName = "hello", TransformationClassID = classId, TransformationCode = "<%= 6*7 %>" }.Insert();
+            new TransformationInfo { TransformationName = "goodbye", TransformationClassID = classId, TransformationCode = "<%= 6*9 %>" }.Insert();
             return "";
         }
 
 
+        /// <summary>
+        /// Each page gets the transformations it names, not just any of the same class.
+        /// </summary>
         [Fact]
         public void PageLoadsATransformationOfTheDatabaseAsAControl()
         {
-            var host = SiteHost.Create(new Dictionary<string, string> { { "virtual.aspx", Page } });
-            host.Eval(AddTransformation);
+            var host = SiteHost.Create(new Dictionary<string, string>
+            {
+                { "virtual.aspx", PageWith("hello") },
+                { "goodbye.aspx", PageWith("goodbye") },
+                { "both.aspx", PageWith("goodbye", "hello") }
+            });
+            host.Eval(AddTransformations);
 
             var response = host.Request("GET", "/virtual.aspx");
 
             Assert.Equal("CMS.VirtualPathProvider.DbPathProvider", host.Eval(() => HostingEnvironment.VirtualPathProvider.GetType().FullName));
             Assert.Equal("42", response.Body);
+            Assert.Equal("54", host.Request("GET", "/goodbye.aspx").Body);
+            Assert.Equal("5442", host.Request("GET", "/both.aspx").Body);
         }
 
 
